A scene can be booted by name through Engine.Boot, but only UI_Load builds the SoundTitle player. The album relies on CON_SoundTitle.instance, so booting UI_Album directly, or any other scene the album can be reached from without passing through UI_Load first, leaves the album without a title sound player. The host should let any registered scene be booted on its own and still give it the title sound player. The usual path, which starts at UI_Load, must keep building exactly the objects it builds today, with no second title player.

Today the title sound player comes from exactly one place. The Load scene calls Sound<CON_SoundTitle>("SoundTitle") along with its camera, FixFps, loading text and CON_LoadScript. Every other scene gets its sound players from Sounds(), which builds CON_Sound, CON_SoundPlay, CON_SoundVehicle and CON_SoundBatTinh. Its doc comment already admits the gap: CON_SoundTitle is left out, only Load builds it, and yet the album calls CON_SoundTitle.instance.

The album normally opens from the title or the result screen, and neither of those builds a title player. So the player made in Load must survive scene changes, probably by being kept across loads the way such singletons usually are. On the normal path, where the program boots UI_Load and CON_LoadScript moves on to the title, the album therefore finds the player that Load left behind. The gap appears only when a scene is the first one booted. Register's own comment says its keys are the names passed to Engine.Boot, so starting on UI_Album, UI_Title or UI_Shop is a real way in, and in that case no title player has ever existed.

What I want is a single rule: the first scene of a run always leaves a title player behind. Load keeps building one unconditionally, as it does now. Any other scene builds one only if none has been built yet in this run. The state to track is whether a SoundTitle player has already been made. A static bool in this static class is enough, because Scenes has no instance and the builders are plain static methods. I will put the build and the flag together in one small helper. Load then calls that helper in place of its direct Sound<CON_SoundTitle> call, and Sounds() calls it first when the flag is still false.

I considered making the non-Load scenes ask CON_SoundTitle.instance whether a player exists. That would read more naturally, but this file never touches that member and only mentions it in a comment. Relying on it would tie the scene builder to how the script sets its singleton, and the order of Awake calls at boot could make the answer wrong. A flag owned by this file depends only on what this file has built. I also considered putting Sound<CON_SoundTitle> in every scene unconditionally. That would give the normal path a second title player in Title, Result, Shop and Album. Even if the script's singleton handling cleans that up, it changes what those scenes contain today, and I want the normal path to stay untouched.

Putting the check inside Sounds() rather than in each scene method means Title, Play, Result, Shop and Album all gain the behaviour without being touched themselves. Each of them already calls Sounds() once, near the top. The title player is built before the four others, so it sits first among the sound objects. Nothing in the builders depends on the order of sibling roots, and on the normal path the order is unchanged because the new branch never runs.

Here are two runs to show the effect. On the normal path, booting "UI_Load" builds SoundTitle through the helper and sets the flag. CON_LoadScript then loads the title, whose Sounds() sees the flag is set and builds only Sound, SoundPlay, SoundVehicle and SoundBatTinh. That is the same set of objects as today. Booting "UI_Album" directly gives a different result. Today it builds those same four players and no title player, so CON_SoundTitle.instance probably stays null when the album reaches for it. With the change, Sounds() finds the flag false, builds SoundTitle, sets the flag, and then builds the four. The album's back button later loads "UI_Load", which builds another title player just as it does today after a normal start. I am leaving that as it is, because changing it would alter the normal path too.

There are some edge cases. Booting "UI_Play" first now also produces a title player. It sits unused during play, but it is in place when the run later reaches the title and the album. Since the player most likely persists, the flag staying true for the rest of the run matches reality. If the player did not persist across loads, the album would already fail on the normal path today, so that assumption costs nothing new. The flag is never reset. Scenes registers once per process, so one run means one flag.

Two comments need to change because they would otherwise become wrong. The Sounds doc comment says CON_SoundTitle is left out and only Load builds it; it should now say that Load normally builds it and that a scene booted on its own builds it here. The Register comment is the natural place to note that any of the keys may be the first scene booted. Everything else stays as it is: the names of the registered scenes, the four players' names and their clip names filled in by reflection, and Load's object order apart from the call going through the helper.

A test should pin down three things. Booting "UI_Album" first should leave exactly one object named SoundTitle with a CON_SoundTitle component, and the album should be able to use it. Booting "UI_Load" and letting it move on to "UI_Title" should leave exactly one SoundTitle as well, with the title scene adding none. Booting "UI_Shop" first and then loading "UI_Album" should not produce a second title player in the album.

@@ -19,7 +19,8 @@
 	{
 		// The keys must match, letter for letter, the names passed to Application.LoadLevel and to
 		// Engine.Boot, such as "UI_Result" in CON_PlayScript.KetThuc or "UI_Load" in the album's
-		// back button.
+		// back button. Any of them may be the first scene booted; Sounds then also builds the title
+		// sound player that UI_Load would otherwise have left behind.
 		Engine.scenes["UI_Load"] = Load;
 		Engine.scenes["UI_Title"] = Title;
 		Engine.scenes["UI_Play"] = Play;
@@ -111,11 +112,26 @@
 	}
 
 	/// <summary>
-	/// These are the four players that every scene after loading builds. CON_SoundTitle is left
-	/// out; only Load builds it, yet the album calls CON_SoundTitle.instance.
+	/// True once a SoundTitle player has been built in this run. Load always builds one; the other
+	/// scenes build one only when they are booted before any Load has run.
+	/// </summary>
+	static bool titleSoundBuilt;
+
+	/// <summary>Builds the title sound player and records that one now exists.</summary>
+	static void TitleSound()
+	{
+		Sound<CON_SoundTitle>("SoundTitle");
+		titleSoundBuilt = true;
+	}
+
+	/// <summary>
+	/// These are the four players that every scene after loading builds. CON_SoundTitle is normally
+	/// built by Load and kept from then on; a scene booted on its own builds it here first, since
+	/// the album calls CON_SoundTitle.instance.
 	/// </summary>
 	static void Sounds()
 	{
+		if (!titleSoundBuilt) TitleSound();
 		Sound<CON_Sound>("Sound");
 		Sound<CON_SoundPlay>("SoundPlay");
 		Sound<CON_SoundVehicle>("SoundVehicle");
@@ -176,7 +192,7 @@
 		// CON_LoadScript is attached last. Its Start then loads the scene named in Common.nameUI.
 		Camera();
 		Obj("FixFps").AddComponent<FixFps>();
-		Sound<CON_SoundTitle>("SoundTitle");
+		TitleSound();
 		Text("textLoading", null, 0, 0, "Loading...");
 		Obj("Load").AddComponent<CON_LoadScript>();
 	}
